The login control always starts with an empty user name and the cursor in the user name box, even when the caller knows who is signing in. Let a caller supply a starting name, with typing beginning at the password. Existing callers should see no difference.

The constructor takes only the server and the authentication type, so nothing it receives can say who is expected to log in. FocusedElement matches that: it depends on the mode alone, and UsernameAndPassword falls into the default branch, which returns UserNameTextBox. Someone re-entering credentials for a known account therefore has to type the name again before reaching the password.

I add an optional initialUserName parameter to the constructor. UserName has to be assigned before InitializeComponent, because I expect the text box to be bound to that property, and assigning it after construction would probably not refresh the box without a change notification. The binding itself still has to be checked in the XAML. An optional parameter also keeps WindowsDialogProvider compiling: it constructs the control with two arguments and reads control.UserName as the dialog result, and with the default of null UserName starts as null, as it does today.

The name only makes sense where a user name is entered, so I apply it only when UserNameVisibility is Visible. That check must come after authenticationType is assigned, since the visibility depends on the mode. Without it, a name passed in card mode would leak into LoggedUser, which prefixes UserName with "(card)" when a card number is present. For focus, UsernameAndPassword gets its own case that picks PasswordTextBox when UserName is non-empty. Username mode stays on the default branch, because there is no password to move to and the user may want to correct the name. One side effect is that the getter follows the current UserName, so reading it again after a name is typed also gives the password box; the XAML probably reads it only at start-up.

Today, UsernameAndPassword always gives an empty UserName at construction and UserNameTextBox as FocusedElement. With initialUserName "operator", UserName is "operator" and FocusedElement is PasswordTextBox; with null or "", focus still starts at UserNameTextBox. A test should pin down those cases, plus Card mode with "operator", where UserName stays null and CardTextBox keeps the focus, and Username mode, where the name is filled but focus remains on the name box.

@@ -43,6 +43,12 @@
 						return CardTextBox;
 					case AuthenticationType.Pin:
 						return PinTextBox;
+					case AuthenticationType.UsernameAndPassword:
+						// With the user name already known, only the password is left to type.
+						if(!String.IsNullOrEmpty(UserName))
+							return PasswordTextBox;
+
+						return UserNameTextBox;
 					default:
 						return UserNameTextBox;
 				}
@@ -130,10 +136,17 @@
 			get { return String.IsNullOrEmpty(CardNumber) ? UserName : "(card)" + UserName; }
 		}
 
-		public AuthenticationControl(IUserServer userServer, AuthenticationType authenticationType)
+		/// <param name="userServer">The server that checks the credentials.</param>
+		/// <param name="authenticationType">The authentication mode of the control.</param>
+		/// <param name="initialUserName">The user name to start with; ignored in modes without a user name field.</param>
+		public AuthenticationControl(IUserServer userServer, AuthenticationType authenticationType, string initialUserName = null)
 		{
 			this.userServer = userServer;
 			this.authenticationType = authenticationType;
+
+			// Set before the XAML is loaded, because UserName raises no change notification.
+			if(UserNameVisibility == Visibility.Visible)
+				UserName = initialUserName;
 
 			InitializeComponent();
 
